The font colour chosen for an appointment is often hard to read on strong, saturated backgrounds. Pure yellow gets white text and a vivid blue such as #3333FF gets black, because the choice rests on HSL brightness, which ignores how light a hue looks to the eye. We want whichever of black or white stands out more against the background, judged by perceived contrast. Some colours will flip as a result, pure red to black among them, and that is intended. Appointments without a background colour must keep their white font, and the returned strings stay #FFFFFF or #000000.

GetFontColor starts from white and switches to black only when GetBrightness returns more than 0.5. That value is HSL lightness, the mean of the largest and smallest channel, so it says nothing about which channel carries the light. The eye takes most of its impression of lightness from green, less from red and very little from blue. Two backgrounds with equal HSL lightness can therefore need opposite fonts, and no other threshold on the same number would repair that.

Yellow shows one side of it. For #FFFF00 the largest channel is 255 and the smallest 0, so the brightness is exactly 0.5, the strict comparison fails and the font stays #FFFFFF. White on yellow has a contrast ratio of about 1.07 to 1, which is practically invisible. The opposite error happens with #3333FF: the brightness is (255 + 51) / 510, or 0.6, so the font becomes #000000, although black reaches only about 3.1 to 1 there and white would reach about 6.9 to 1.

The measure that fits is the WCAG one: linearise each sRGB channel, weight the three into a relative luminance, and compare the contrast ratio of the background with white and with black. Yellow then has a luminance of about 0.93, black wins at roughly 19.6 to 1 and the method returns #000000. #3333FF has a luminance of about 0.10 and gets #FFFFFF. I prefer computing both ratios to comparing the luminance with a single derived cut-off, because the code then states the actual rule, that the stronger contrast wins, and no unexplained number has to be trusted.

A cheaper route would be a weighted sum of the raw channel values with a limit in the middle. It would fix yellow, but it skips the gamma step, so the limit would again be a matter of taste for mid-tones. The full formula costs three Math.Pow calls at most per appointment, which should not matter for building display strings. It needs the System namespace for Math, and Color already exposes R, G and B as bytes, so nothing beyond the standard library comes in.

The empty background needs care. Today it is judged by the fixed colour #0096881A, which the converter reads with the alpha byte first, leaving 96, 88 and 1A as red, green and blue. Its brightness is about 0.35, so the result is always white. Under the contrast rule the same colour would favour black, about 5.8 to 1 against 3.6 to 1, and every appointment without a colour would change its font. I have no reason to think that colour is what is really drawn behind such an appointment, so I return white directly for null or empty and drop the stand-in conversion. That keeps today's outcome and makes it explicit.

Other backgrounds still go through ColorConverter, so named colours and hex strings are parsed as now, and text it rejects still throws from the same call. Alpha plays no part in GetBrightness and plays none in the luminance either, so a translucent colour is still judged as if it were opaque. Blending would require knowing what lies underneath, which an appointment does not tell us here.

Some colours flip that nobody might call wrong at first sight. Pure red sits at a brightness of exactly 0.5 and has a white font now; its contrast is about 4.0 to 1 with white and 5.25 to 1 with black, so it moves to black. That follows from the rule and I accept it rather than carve out exceptions. The summary comment describes the HSL threshold and the fixed colour, so it has to be rewritten along with the logic.

Tests should pin #FFFF00 and #FF0000 to #000000, and #3333FF to #FFFFFF, since those are the changed answers. #FFFFFF giving #000000 and #000080 giving #FFFFFF should be kept as cases that hold before and after, and null and the empty string should both give #FFFFFF. A neutral grey such as #808080 is worth adding too: its brightness is just above 0.5 and its luminance about 0.22, so it gets black either way.

@@ -3,35 +3,37 @@
  * background, a #-prefixed background colour and an HH:mm time span.
  */
 using sytevel.Common.SYREVAN.Daten.Terminplanung;
+using System;
 using System.Drawing;
 
 namespace sytevel.Common.SYREVAN.Daten.Extensions
 {
     public static class ITerminExtensions
     {
+        private const string LightFontColor = "#FFFFFF";
+        private const string DarkFontColor = "#000000";
+
         /// <summary>
-        /// Font is white unless the background's HSL brightness exceeds 0.5: #FFFFFF (brightness
-        /// 1.0) gives #000000, while #000080 (about 0.25) keeps #FFFFFF. An empty BackgroundColor
-        /// is judged by a fixed colour instead.
+        /// Black or white, whichever has the higher WCAG contrast ratio against the background:
+        /// #FFFF00 gives #000000, while #3333FF gives #FFFFFF. An empty BackgroundColor always
+        /// gives #FFFFFF.
         /// </summary>
         public static string GetFontColor(
             this ITermin termin)
         {
-            var fontColor = "#FFFFFF";
-            var converter = new ColorConverter();
-            Color backgroundColor = (Color)converter.ConvertFromString(string.IsNullOrEmpty(termin.BackgroundColor) ? "#FFFFFF" : termin.BackgroundColor);
-
             if (string.IsNullOrEmpty(termin.BackgroundColor))
             {
-                backgroundColor = (Color)converter.ConvertFromString("#0096881A");
+                return LightFontColor;
             }
 
-            if (backgroundColor.GetBrightness() > 0.5)
-            {
-                fontColor = "#000000";
-            }
+            var converter = new ColorConverter();
+            var luminance = GetRelativeLuminance((Color)converter.ConvertFromString(termin.BackgroundColor));
 
-            return fontColor;
+            // WCAG contrast ratio: (lighter + 0.05) / (darker + 0.05), white being 1 and black 0.
+            var contrastToWhite = 1.05 / (luminance + 0.05);
+            var contrastToBlack = (luminance + 0.05) / 0.05;
+
+            return contrastToBlack > contrastToWhite ? DarkFontColor : LightFontColor;
         }
 
         /// <summary>
@@ -67,5 +69,21 @@
             return string.Format("{0}-{1}", termin.StartDateTime?.ToString("HH:mm"), termin.EndDateTime?.ToString("HH:mm"));
         }
 
+        /// <summary>
+        /// Perceived lightness from 0 (black) to 1 (white); the alpha channel is ignored.
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        private static double GetLinearChannel(byte channel)
+        {
+            // Undoes the sRGB gamma, so that the channels can be weighted and summed.
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
